The report data file writes every number through the current culture. On a machine set to a culture that uses a comma as the decimal separator, the height, gear ratios, tyre sizes, times and rpm figures come out as "1,45" or "4,57" instead of "1.45" or "4.57". The report then reads differently depending on whose machine produced it, and any script that turns these strings back into numbers gets the wrong value. Every number in the file should use a point as the decimal separator whatever the culture. Rounding, the "n.a." rule and text escaping should stay as they are.

generateReportData writes a JavaScript file of var assignments in one long pass. Text fields such as description, manufacturer, model and year go through escapeJsString. Numbers are joined straight into the string with +, for example "var height = \"" + _vehicle.Chassis.Height + "\";". String concatenation calls ToString() with no format provider, and the comment above the chassis lines already admits the result: "in some cultures the decimal separator is a comma."

The formatted figures have the same problem. The seven gear ratios and the final drive ratio use String.Format("{0:F2}", ...). The simulation results use String.Format("{0:F0}", ...) or "{0:F2}". The rpm values use String.Format("{0}", ...). None of these passes a provider, so all of them follow the thread's current culture. On a German system a ratio of 3.5 becomes "3,50" and a quarter-mile time of 12.345 becomes "12,35". On an English system the same values come out as "3.50" and "12.35". The output file changes with the operator's regional settings, even though the data is the same.

The cause is the same in every place: no format provider is chosen. The fix is to choose one, CultureInfo.InvariantCulture, everywhere a number becomes text. I also want that choice to sit in one place, so the next field added to the report cannot quietly skip it. I will add two small private static helpers next to escapeJsString. The first, formatNumber(object), returns Convert.ToString(value, CultureInfo.InvariantCulture). The second, formatNumber(object, string format), returns String.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value). Both take object on purpose. The property types of Chassis, GearBox, Wheel, Tyre and Engine are probably a mix of ints and doubles, and getGearRatio's return type is not pinned down here. An object parameter accepts any of them, the same way concatenation and String.Format do today, so no call site needs a cast.

Convert.ToString(object, IFormatProvider) goes through IConvertible.ToString(provider). For a double that is the general format, the same format that plain ToString() uses. So the digits, the rounding and the use of exponent notation stay the same, and only the culture-dependent symbols change. For an int the output is identical on any common culture. A null value gives an empty string, which is also what concatenating null gives today. The second helper keeps the exact format strings already in use (F0 and F2), so rounding is untouched.

The results block is the largest and most repetitive part of the method. It declares eleven strings defaulting to "n.a.", eleven doubles, and then eleven if statements, each of the form "if value > 0, replace the string with a formatted value". All eleven ifs follow one rule. The only thing that varies is the format: F0 for power, speed and torque, F2 for the times, and the default format for the two rpm values. Adding a provider to each of the eleven String.Format calls would work, but it would leave a dozen lines for every rule I might later get wrong. Instead I will add formatResult(double value, string format). It returns "n.a." unless value > 0. Otherwise it formats through the invariant helpers, and a null format selects the default form used for the rpm values. The eleven string declarations and the eleven ifs then go away. Each result WriteLine calls formatResult directly, with the same variable and the same format the old if used.

The doubles and the block that fills them from SimResults and from vehicle.sim stay exactly as they are. That includes the extractMaximumPower_bhp and extractMaximumTorque_Nm calls that overwrite pwr and trq, and the null check on SimResults. Only the step from those doubles to text changes. The comparison stays strictly greater than zero. A value of 0, a negative value or NaN still gives "n.a.", because NaN > 0 is false in both the old and new code.

For the specification fields I will change only the number lines. That means height, width, mass, the two axle weight shares, wheelbase, drag coefficient, number of gears, the ratios, rim diameters, tyre tread widths and aspect ratios, engine size, launch speed and rev limiter speed. The text lines already escape and hold no numbers, so they stay. The lines that write names from DriveLineConfigHelper, GearBoxConfigHelper, WheelTypeHelper and TyreTypeHelper also stay. Those names are not numbers, and escaping or reformatting them is not part of this task.

The image size lines need the same treatment. When config.ImageHeight is not above 150 it is written through concatenation, and so is ImageWidth when it is not above 300. These are probably integers, so culture rarely matters for them. Still, they belong to the same rule, and routing them through formatNumber keeps every number in the file on one path. The capped literals "150" and "300" are already culture-free.

Two examples show the effect. Take a vehicle with Height 1.45, gear 1 ratio 3.5 and a ZeroTo60mph_s of 4.567, on a machine set to de-DE. Today the output is height "1,45", gear1Ratio "3,50" and time60mph_s "4,57". With the new lines it is "1.45", "3.50" and "4.57". On an en-US machine the output is the same before and after. Max power is unaffected by culture in either case: a pwr of 245.6 still becomes "246", and a pwr of 0 still becomes "n.a.".

There are edge cases in the invariant culture. NaN and infinity in a specification field are written with the invariant symbols rather than the local ones. Negative values use "-" as the sign. Group separators never appear, because neither the general format nor F0/F2 uses them. The version string and the variable names do not change, and the order of the assignments stays the same, so any page that reads these variables still finds every one of them in the same place.

The comments have to match the new behaviour. The header comment says numbers are written "in their default string form". It should say they are written in the invariant culture with a point as the separator. The comment over the chassis lines about commas in some cultures becomes false and needs rewriting. The results comment should keep the F0/F2 examples and add the "n.a." rule and the rpm default-format note, since those now live inside formatResult instead of in separate ifs and their own comments.

A test should generate the file under a comma-decimal culture and assert that height, a gear ratio, a time, an rpm value and the rear axle share all use a point. It should assert that a zero or missing result still reads "n.a.". It should check that a 245.6 power still rounds to "246", and that a three-gear box still writes "0.00" for gears 4 to 7. A second run under en-US should give byte-identical output to today's, which shows the change only affects cultures whose number symbols differ.

@@ -1,9 +1,10 @@
 /*
  * Writes a vehicle's specification and simulation figures as a JavaScript file of var assignments,
  * vehicle.js, in the temp folder under a given path. generateReportData does all the work in one
- * pass: text fields go through escapeJsString, numbers are written in their default string form,
- * and missing results become "n.a.". Company details come from static fields shared by every
- * instance. The image size limits come from a VRConfig created when the generator is constructed.
+ * pass: text fields go through escapeJsString, numbers are written in the invariant culture so the
+ * decimal separator is always a point, and missing results become "n.a.". Company details come
+ * from static fields shared by every instance. The image size limits come from a VRConfig created
+ * when the generator is constructed.
  */
 using System;
 using OBTEDOR.SyvaLio.Car;
@@ -11,6 +12,7 @@
 using OBTEDOR.SyvaLio.Simulator;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using OBTEDOR.SyvaLio.Utilities;
 
 namespace OBTEDOR.SyvaLio.Report
@@ -69,6 +71,40 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a number in its default (general) form using the invariant culture, so the
+		/// decimal separator is always a point whatever the current culture.
+		/// </summary>
+		private static string formatNumber(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a number with a format string such as "F2" using the invariant culture.
+		/// </summary>
+		private static string formatNumber(object value, string format)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value);
+		}
+
+		/// <summary>
+		/// Formats a simulation figure. Gives "n.a." unless the value is above 0; a null format
+		/// writes the value in its default form.
+		/// </summary>
+		private static string formatResult(double value, string format)
+		{
+			if(value>0)
+			{
+				if(format==null)
+				{
+					return formatNumber(value);
+				}
+				return formatNumber(value, format);
+			}
+			return "n.a.";
 		}
 
 		/// <summary>
@@ -93,62 +129,49 @@
 					tr.WriteLine("var model = \"" + escapeJsString(_vehicle.Model) + "\";");
 					tr.WriteLine("var year = \"" + escapeJsString(_vehicle.Year) + "\";");
 
-					// Numbers are joined in using the current culture's default format, so in some
-					// cultures the decimal separator is a comma.
-					tr.WriteLine("var height = \"" + _vehicle.Chassis.Height + "\";");
-					tr.WriteLine("var width = \"" + _vehicle.Chassis.Width + "\";");
-					tr.WriteLine("var mass = \"" + _vehicle.Chassis.Mass + "\";");
+					// Numbers go through formatNumber, which uses the invariant culture, so the
+					// decimal separator is a point in every culture.
+					tr.WriteLine("var height = \"" + formatNumber(_vehicle.Chassis.Height) + "\";");
+					tr.WriteLine("var width = \"" + formatNumber(_vehicle.Chassis.Width) + "\";");
+					tr.WriteLine("var mass = \"" + formatNumber(_vehicle.Chassis.Mass) + "\";");
 					tr.WriteLine("var driveLineType = \"" + DriveLineConfigHelper.getName(_vehicle.Chassis.DriveConfig) + "\";");
-					tr.WriteLine("var frontAxleWeightDist = \"" + _vehicle.Chassis.FrontAxleWeightDist + "\";");
+					tr.WriteLine("var frontAxleWeightDist = \"" + formatNumber(_vehicle.Chassis.FrontAxleWeightDist) + "\";");
 					// Reads the same object as _vehicle, so a front share of 55 gives a rear share
 					// of 45.
 					double rearWeightDist = 100 - vehicle.Chassis.FrontAxleWeightDist;
-					tr.WriteLine("var rearAxleWeightDist = \"" + rearWeightDist + "\";");
-					tr.WriteLine("var wheelbase = \"" + _vehicle.Chassis.Wheelbase + "\";");
-					tr.WriteLine("var dragCoefficient = \"" + _vehicle.Chassis.DragCoefficient + "\";"); 
+					tr.WriteLine("var rearAxleWeightDist = \"" + formatNumber(rearWeightDist) + "\";");
+					tr.WriteLine("var wheelbase = \"" + formatNumber(_vehicle.Chassis.Wheelbase) + "\";");
+					tr.WriteLine("var dragCoefficient = \"" + formatNumber(_vehicle.Chassis.DragCoefficient) + "\";"); 
 		
 					tr.WriteLine("var transmissionType = \"" + GearBoxConfigHelper.getName(_vehicle.GearBox.GearBoxConfig) + "\";");
-					tr.WriteLine("var noGears = \"" + _vehicle.GearBox.Gears + "\";");
+					tr.WriteLine("var noGears = \"" + formatNumber(_vehicle.GearBox.Gears) + "\";");
 					// Seven ratios are always written. getGearRatio returns 0 for gears past the
 					// stored array, so a three-gear box shows 0.00 for gears 4 to 7.
-					tr.WriteLine("var gear1Ratio = \"" + String.Format("{0:F2}",_vehicle.GearBox.getGearRatio( 1 ) ) + "\";");
-					tr.WriteLine("var gear2Ratio = \"" + String.Format("{0:F2}",_vehicle.GearBox.getGearRatio( 2 ) ) + "\";");
-					tr.WriteLine("var gear3Ratio = \"" + String.Format("{0:F2}",_vehicle.GearBox.getGearRatio( 3 ) ) + "\";");
-					tr.WriteLine("var gear4Ratio = \"" + String.Format("{0:F2}",_vehicle.GearBox.getGearRatio( 4 ) ) + "\";");
-					tr.WriteLine("var gear5Ratio = \"" + String.Format("{0:F2}",_vehicle.GearBox.getGearRatio( 5 ) ) + "\";");
-					tr.WriteLine("var gear6Ratio = \"" + String.Format("{0:F2}",_vehicle.GearBox.getGearRatio( 6 ) ) + "\";");
-					tr.WriteLine("var gear7Ratio = \"" + String.Format("{0:F2}",_vehicle.GearBox.getGearRatio( 7 ) ) + "\";");
-					tr.WriteLine("var finalDriveRatio = \"" + String.Format("{0:F2}",vehicle.GearBox.FinalDriveRatio) + "\";");
+					tr.WriteLine("var gear1Ratio = \"" + formatNumber(_vehicle.GearBox.getGearRatio( 1 ), "F2") + "\";");
+					tr.WriteLine("var gear2Ratio = \"" + formatNumber(_vehicle.GearBox.getGearRatio( 2 ), "F2") + "\";");
+					tr.WriteLine("var gear3Ratio = \"" + formatNumber(_vehicle.GearBox.getGearRatio( 3 ), "F2") + "\";");
+					tr.WriteLine("var gear4Ratio = \"" + formatNumber(_vehicle.GearBox.getGearRatio( 4 ), "F2") + "\";");
+					tr.WriteLine("var gear5Ratio = \"" + formatNumber(_vehicle.GearBox.getGearRatio( 5 ), "F2") + "\";");
+					tr.WriteLine("var gear6Ratio = \"" + formatNumber(_vehicle.GearBox.getGearRatio( 6 ), "F2") + "\";");
+					tr.WriteLine("var gear7Ratio = \"" + formatNumber(_vehicle.GearBox.getGearRatio( 7 ), "F2") + "\";");
+					tr.WriteLine("var finalDriveRatio = \"" + formatNumber(vehicle.GearBox.FinalDriveRatio, "F2") + "\";");
 
 					tr.WriteLine("var frontWheelType = \"" + WheelTypeHelper.getName(_vehicle.FrontWheel.WheelType) + "\";");
 					tr.WriteLine("var rearWheelType = \"" + WheelTypeHelper.getName(_vehicle.RearWheel.WheelType) + "\";");
-					tr.WriteLine("var frontRimDiameter = \"" + _vehicle.FrontWheel.RimDiameter + "\";");
-					tr.WriteLine("var rearRimDiameter = \"" + _vehicle.RearWheel.RimDiameter + "\";");
+					tr.WriteLine("var frontRimDiameter = \"" + formatNumber(_vehicle.FrontWheel.RimDiameter) + "\";");
+					tr.WriteLine("var rearRimDiameter = \"" + formatNumber(_vehicle.RearWheel.RimDiameter) + "\";");
 
 					tr.WriteLine("var frontTyreType = \"" + TyreTypeHelper.getName(_vehicle.FrontTyre.TyreType) + "\";");
 					tr.WriteLine("var rearTyreType = \"" + TyreTypeHelper.getName(_vehicle.RearTyre.TyreType) + "\";"); 
-					tr.WriteLine("var frontTyreTreadWidth = \"" + _vehicle.FrontTyre.TreadWidth + "\";");
-					tr.WriteLine("var rearTyreTreadWidth = \"" + _vehicle.RearTyre.TreadWidth + "\";"); 
-					tr.WriteLine("var frontTyreAspectRatio = \"" + _vehicle.FrontTyre.AspectRatio + "\";");
-					tr.WriteLine("var rearTyreAspectRatio = \"" + _vehicle.RearTyre.AspectRatio + "\";");
+					tr.WriteLine("var frontTyreTreadWidth = \"" + formatNumber(_vehicle.FrontTyre.TreadWidth) + "\";");
+					tr.WriteLine("var rearTyreTreadWidth = \"" + formatNumber(_vehicle.RearTyre.TreadWidth) + "\";"); 
+					tr.WriteLine("var frontTyreAspectRatio = \"" + formatNumber(_vehicle.FrontTyre.AspectRatio) + "\";");
+					tr.WriteLine("var rearTyreAspectRatio = \"" + formatNumber(_vehicle.RearTyre.AspectRatio) + "\";");
 			
-					tr.WriteLine("var engineSize = \"" + _vehicle.Engine.EngineSize + "\";");
-					tr.WriteLine("var launchSpeed = \"" + _vehicle.Engine.LauchSpeed + "\";");
-					tr.WriteLine("var revLimiterCutInSpeed = \"" + _vehicle.Engine.RevLimiterCutInSpeed + "\";");
-
-					// Each figure defaults to "n.a." and is replaced only when its value is above
-					// 0.
-					string bhp = "n.a.";
-					string topSpeed = "n.a.";
-					string torque = "n.a.";
-					string mph60 = "n.a.";
-					string mph100 = "n.a.";
-					string mphMax = "n.a.";
-					string time60ft = "n.a.";
-					string timeQuarterMile = "n.a.";
-					string timeOnekm = "n.a.";
-					string bhpRPM = "n.a.";
-					string torqueRPM = "n.a.";
+					tr.WriteLine("var engineSize = \"" + formatNumber(_vehicle.Engine.EngineSize) + "\";");
+					tr.WriteLine("var launchSpeed = \"" + formatNumber(_vehicle.Engine.LauchSpeed) + "\";");
+					tr.WriteLine("var revLimiterCutInSpeed = \"" + formatNumber(_vehicle.Engine.RevLimiterCutInSpeed) + "\";");
+
 		
 					// get the results from the vehicle
 					double pwr=0;
@@ -183,66 +206,24 @@
 						vehicle.sim.extractMaximumTorque_Nm(out trq, out trq_rpm);
 					}
 
-					// Power, speed and torque are rounded to whole numbers with F0, so 245.6
-					// becomes 246. Times keep two decimals with F2, so 4.567 becomes 4.57.
-					if(pwr>0) 
-					{
-						bhp = String.Format("{0:F0}",pwr);
-					}
-					if(tSpeed>0) 
-					{
-						topSpeed = String.Format("{0:F0}",tSpeed);
-					}
-					if(trq >0)
-					{
-						torque = String.Format("{0:F0}",trq);
-					}
-					if(t60mph>0) 
-					{
-						mph60 = String.Format("{0:F2}",t60mph);
-					}
-					if(t100mph>0)
-					{
-						mph100 = String.Format("{0:F2}",t100mph);
-					}
-					if(tMaxMph>0)
-					{
-						mphMax = String.Format("{0:F2}",tMaxMph);
-					}
-					if(t60ft>0)
-					{
-						time60ft = String.Format("{0:F2}",t60ft);
-					}
-					if(tQMile>0)
-					{
-						timeQuarterMile = String.Format("{0:F2}",tQMile);
-					}
-					if(t1000m>0)
-					{
-						timeOnekm = String.Format("{0:F2}",t1000m);
-					}
-					// The rpm values use the plain default format, with no rounding.
-					if(trq_rpm>0)
-					{
-						torqueRPM = String.Format("{0}",trq_rpm);
-					}
-					if(pwr_rpm>0)
-					{
-						bhpRPM = String.Format("{0}",pwr_rpm);
-					}
-
-
-					tr.WriteLine("var maxPower_bhp = \"" + bhp + "\";");
-					tr.WriteLine("var topSpeed_mph = \"" + topSpeed + "\";");
-					tr.WriteLine("var maxTorque_nm = \"" + torque + "\";");
-					tr.WriteLine("var time60mph_s = \"" + mph60 + "\";");
-					tr.WriteLine("var time100mph_s = \"" + mph100 + "\";");
-					tr.WriteLine("var timeMaxmph_s = \"" + mphMax + "\";");
-					tr.WriteLine("var time60ft_s = \"" + time60ft + "\";");
-					tr.WriteLine("var timeQuarterMile_s = \"" + timeQuarterMile + "\";");
-					tr.WriteLine("var timeOnekm_s = \"" + timeOnekm + "\";");
-					tr.WriteLine("var maxPower_rpm = \"" + bhpRPM + "\";");
-					tr.WriteLine("var maxTorque_rpm = \"" + torqueRPM + "\";");
+					// Each figure is written as "n.a." unless its value is above 0. Power, speed
+					// and torque are rounded to whole numbers with F0, so 245.6 becomes 246. Times
+					// keep two decimals with F2, so 4.567 becomes 4.57. The rpm values use the
+					// plain default format, with no rounding. All of them use the invariant
+					// culture, so the decimal separator is always a point.
+
+
+					tr.WriteLine("var maxPower_bhp = \"" + formatResult(pwr, "F0") + "\";");
+					tr.WriteLine("var topSpeed_mph = \"" + formatResult(tSpeed, "F0") + "\";");
+					tr.WriteLine("var maxTorque_nm = \"" + formatResult(trq, "F0") + "\";");
+					tr.WriteLine("var time60mph_s = \"" + formatResult(t60mph, "F2") + "\";");
+					tr.WriteLine("var time100mph_s = \"" + formatResult(t100mph, "F2") + "\";");
+					tr.WriteLine("var timeMaxmph_s = \"" + formatResult(tMaxMph, "F2") + "\";");
+					tr.WriteLine("var time60ft_s = \"" + formatResult(t60ft, "F2") + "\";");
+					tr.WriteLine("var timeQuarterMile_s = \"" + formatResult(tQMile, "F2") + "\";");
+					tr.WriteLine("var timeOnekm_s = \"" + formatResult(t1000m, "F2") + "\";");
+					tr.WriteLine("var maxPower_rpm = \"" + formatResult(pwr_rpm, null) + "\";");
+					tr.WriteLine("var maxTorque_rpm = \"" + formatResult(trq_rpm, null) + "\";");
 
 
 					if(CompanyName==null)
@@ -277,7 +258,7 @@
 					}
 					else
 					{
-						tr.WriteLine("var imageheight = \"" + config.ImageHeight + "\";");
+						tr.WriteLine("var imageheight = \"" + formatNumber(config.ImageHeight) + "\";");
 					}
 					if(config.ImageWidth > 300)
 					{
@@ -285,7 +266,7 @@
 					}
 					else
 					{
-						tr.WriteLine("var imagewidth = \"" + config.ImageWidth + "\";");
+						tr.WriteLine("var imagewidth = \"" + formatNumber(config.ImageWidth) + "\";");
 					}
 				}
 			}
